Loading an accounting entity fails with a bare null reference error when the ACCOUNTING_ENTITY table in the connected database lacks even one of the flag columns that get default values and allowed codes, for example WITHHOLD_ENABLED. The error does not say which column is absent, and the whole entity becomes unusable over a flag that database does not have. A load should succeed in that case, with every flag column that is present still getting the same default and allowed codes as today. A dataset without the ACCOUNTING_ENTITY table itself should keep failing.

OnAfterLoad calls the base implementation and then goes through fourteen columns of ACCOUNTING_ENTITY. For each it looks the column up by name, casts it to Bridevel.Data.DataColumn, and sets DefaultValue and RangeList on it. The comment above the first lookup admits the weak point: the code assumes that the table is in the dataset and that every named column is in the table. Nothing in the method checks either assumption.

The two halves of that assumption are not equally safe. A dataset for this document that has no ACCOUNTING_ENTITY table is plainly broken. A table that lacks one flag is a milder matter: the list mixes costing settings with VAT, Intrastat and withholding switches, and a database with an older or narrower layout could well have the former and not all of the latter. That is my inference about deployed databases and not something the code states, but the method has no answer for it if it happens.

The mechanism is simple. The cast suggests that the column collection is the System.Data one or derives from it, and there the string indexer returns null for an unknown name instead of throwing. Casting null to a reference type succeeds, so the failure only surfaces on the next statement, when DefaultValue is set through a null variable. The resulting NullReferenceException names neither the column nor the table. If the data layer's collection behaves differently for unknown names, the remedy would need another test, so this is the one point to confirm.

Take a table that has everything except WITHHOLD_ENABLED. Today the twelve columns before it, BURDEN_SOURCE through VERIFY_INTRASTAT, receive their metadata; then the lookup yields null, the assignment of "N" throws, and the exception leaves OnAfterLoad. STATUS, which comes after it, never gets its default of "A". With the new behaviour the same twelve columns are set up identically, WITHHOLD_ENABLED is passed over, and STATUS gets default "A" and range "A". The method returns normally.

For a table with every column nothing should move. COSTING_STD_LABOR, for instance, has default "H" and range "Q,H" today and must have exactly those afterwards, including the detail that the default is the second listed code. I keep the order of the columns as well, so that the method still reads in the sequence it has now, and I keep the comments on COSTING_STD_LABOR and STATUS because both stay true.

The check has to apply to all fourteen columns, since each one has the same unguarded assignment. Writing a condition around every pair of assignments would bury the actual data, the names and codes, under repeated scaffolding, and it would be easy to forget the condition for the next flag. I prefer one small private method, DescribeFlagColumn, that takes the dataset, the column name, the default code and the allowed codes, does the lookup once and sets both properties only if a column was found. Each flag then becomes one line, and the tolerance lives in a single place.

I considered catching the exception around the existing body instead. That would be wrong: the first missing column would still stop everything after it, leaving later flags without defaults while hiding the fact. With BURDEN_SOURCE absent, not one of the flags would be configured. Throwing a clearer exception that names the column is better than today, but it still makes the entity unloadable because of a switch that database does not carry, so it does not give the wanted result.

Skipping has a cost I accept knowingly. If someone misspells a column name in this method, the mistake no longer blows up on load; the flag merely ends up without its default and range. That is the reason for a test that checks the full layout column by column, so a typo is caught there and not by a failing load in production. The summary comment should also say outright that absent columns are passed over, so a maintainer does not take the silence for an accident.

The table lookup stays as strict as it is. The new method still goes through dataSet.Tables["ACCOUNTING_ENTITY"].Columns with no test on the table, so a dataset without that table fails on the very first call, just as it fails on the first lookup now. I do not want a load that returned the wrong shape of data to pass quietly, and limiting the leniency to columns keeps that distinction clear.

Passing over a column only means that this method attaches no metadata to it; it does not invent the column. Code that later reads the absent flag by name will probably still fail or find nothing, and whether the entity wrapper copes with that has to be checked separately. The gain is that the entity loads and every other flag is usable, which is the part this method is responsible for.

For callers nothing changes in how the class is used. AccountingEntity and the serviced component only return the type of this document, and the class name, its public shape and the signature of the OnAfterLoad override all stay put. The added method is private and static because it needs no state from the document, so it cannot become something outside code depends on.

Tests should pin down three situations. With a full table, all fourteen columns carry the present default and range, with COSTING_METHOD at "A" and "S,A,V" as a good representative. With one column removed, tried at the start, in the middle and at the end of the list, the load completes and the remaining thirteen are set. With the table missing altogether, the load still throws. Two comments need attention as well: the summary, which promises metadata to each listed column, and the remark about the lookups, which must now require only the table.

@@ -44,75 +44,48 @@
 		}
 		
 		/// <summary>
-		/// The base load runs first so the tables exist. Then each listed column gets a starting
-		/// value and a comma separated RangeList of accepted codes. For example, COSTING_METHOD
+		/// The base load runs first so the tables exist. Then each listed column that the table has
+		/// gets a starting value and a comma separated RangeList of accepted codes. A listed column
+		/// that the table lacks is passed over. For example, COSTING_METHOD
 		/// starts at A and accepts S, A or V.
 		/// </summary>
 		protected override void OnAfterLoad(DataSet dataSet, object[] keyValues) {
 			base.OnAfterLoad(dataSet, keyValues);
-			Bridevel.Data.DataColumn column;
+
+			// The loaded dataset must have the ACCOUNTING_ENTITY table, but any of the columns
+			// named below may be missing from it.
+			DescribeFlagColumn(dataSet, "BURDEN_SOURCE", "R", "O,R");
+			DescribeFlagColumn(dataSet, "COMMISSION_SUPPORT", "Y", "Y,N");
 			
-			// Each lookup here assumes the loaded dataset has the ACCOUNTING_ENTITY table and that
-			// the named column is in it.
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["BURDEN_SOURCE"];
-			column.DefaultValue = "R";
-			column.RangeList = "O,R";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COMMISSION_SUPPORT"];
-			column.DefaultValue = "Y";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COSTING_INTERLEVEL"];
-			column.DefaultValue = "S";
-			column.RangeList = "F,S";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COSTING_SOURCE"];
-			column.DefaultValue = "I";
-			column.RangeList = "I,P";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COSTING_STD_LABOR"];
-			column.DefaultValue = "H";
+			DescribeFlagColumn(dataSet, "COSTING_INTERLEVEL", "S", "F,S");
+			DescribeFlagColumn(dataSet, "COSTING_SOURCE", "I", "I,P");
 			// The default H is the second code in the list, so defaults do not always match the
 			// first listed code.
-			column.RangeList = "Q,H";			
+			DescribeFlagColumn(dataSet, "COSTING_STD_LABOR", "H", "Q,H");
+			DescribeFlagColumn(dataSet, "COSTING_WIP_METHOD", "P", "P,A");
+			DescribeFlagColumn(dataSet, "COSTING_METHOD", "A", "S,A,V");
 			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COSTING_WIP_METHOD"];
-			column.DefaultValue = "P";
-			column.RangeList = "P,A";			
+			DescribeFlagColumn(dataSet, "INTRASTAT_ENABLED", "N", "Y,N");
+			DescribeFlagColumn(dataSet, "VAT_DISCOUNTED", "N", "Y,N");
+			DescribeFlagColumn(dataSet, "VAT_ENABLED", "N", "Y,N");
+			DescribeFlagColumn(dataSet, "VAT_ON_FREIGHT", "N", "Y,N");
 			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["COSTING_METHOD"];
-			column.DefaultValue = "A";
-			column.RangeList = "S,A,V";			
+			DescribeFlagColumn(dataSet, "VERIFY_INTRASTAT", "N", "Y,N");
+			DescribeFlagColumn(dataSet, "WITHHOLD_ENABLED", "N", "Y,N");
 			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["INTRASTAT_ENABLED"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["VAT_DISCOUNTED"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["VAT_ENABLED"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["VAT_ON_FREIGHT"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["VERIFY_INTRASTAT"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["WITHHOLD_ENABLED"];
-			column.DefaultValue = "N";
-			column.RangeList = "Y,N";			
-			
-			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns["STATUS"];
-			column.DefaultValue = "A";
 			// STATUS accepts only A, so its default is also its only allowed value.
-			column.RangeList = "A";			
-			
+			DescribeFlagColumn(dataSet, "STATUS", "A", "A");
+		}
+
+		// Sets the default and the allowed codes of one ACCOUNTING_ENTITY column. Does nothing when
+		// the table has no such column, so the other columns still get theirs.
+		private static void DescribeFlagColumn(DataSet dataSet, string columnName, string defaultCode, string allowedCodes) {
+			Bridevel.Data.DataColumn column;
+			column = (Bridevel.Data.DataColumn)dataSet.Tables["ACCOUNTING_ENTITY"].Columns[columnName];
+			if (column != null) {
+				column.DefaultValue = defaultCode;
+				column.RangeList = allowedCodes;
+			}
 		}
 	}
 }
